The month columns of the Affordable Care Act hour-allocation grid can show how many rows qualify as full-time, but nothing tells the reader what part of the group that is. The same count means something very different in a group of fifteen rows and in one of two hundred.

Offer a second column aggregate that gives the full-time rows of the month as a fraction of all rows in the group, between 0 and 1, under the same full-time rule. Empty groups and columns that are not month units fields should give 0. The existing counts must not change.

What the grid can show today is a bare count. The header comment describes the chain: a month calculator forwards the rows to FTCountHelper with a fixed month name, the helper switches on that name, and a column that is not a month units field ends up at DefaultFTCalculator, which yields 0. At the end of that chain FTCountCalculatorByMonth returns result, a number of rows. Nothing along the way relates that number to the size of the group.

That is a gap because a full-time count is hard to judge without its denominator. Twelve full-time rows out of fifteen describe a very different group from twelve out of two hundred, and both show the same figure. A reader has to find the group size elsewhere and divide by hand, once for every month column.

The first decision is what to divide by. I take every row in the group, including rows that carry no units for the month. The count is taken over those same rows, so numerator and denominator describe one population. Leaving out idle rows would need a definition of idle, and I have no basis for inventing one here; anybody who wants such a view can filter the rows before they are grouped.

The second decision is the scale. I return a fraction from 0 to 1 and not a figure up to 100, because the standard .NET percent format multiplies by 100 itself. A column can then choose how many decimals to show through its own format, and anyone doing further arithmetic with the value has the plain ratio.

The rule for what counts as full-time must not be written out a second time. The share therefore calls FTCountCalculatorByMonth and divides what it returns. If the rule changes later, the count and the share move together, and two figures shown for the same column cannot disagree about which rows qualify. That method already returns a double, so the division by an integer row count is a floating-point division and nothing is truncated. I note this in its summary, since the return type now matters for more than matching its callers.

Take a January group of three rows of which two qualify. The count is 2, and today that is the only figure available. With the new aggregate the row total is 3, the helper still returns 2, and the share is 2 divided by 3, roughly 0.667, which a percent format shows as about 67 percent. With three qualifying rows out of three it is exactly 1.

The empty group needs care. FTCountCalculatorByMonth would give 0 for it, but 0 divided by a total of 0 in floating point is NaN, and a grid footer would then show something meaningless. I check the total first and return 0.0 when there are no rows, in line with the zero that an empty group should show as a count.

Next comes how the base class finds the right month. It invokes a named static method on a type and passes the rows and a selector, and neither of those says which month is meant. So the month has to be encoded either in the type or in the method name. The count aggregator encodes it in the type and keeps one method name, Calculate, as the summary on AggregateMethodName explains.

I considered following that pattern exactly, with a second method on each month class or a further set of twelve classes. The first scatters one feature over every month class, and the second adds a dozen types that hold a single line each. I prefer one new class, FTShareCalculator, with a method per month, and an aggregator that always returns that type and varies the method name. The whole share feature then reads in two places next to each other in concept, and the month classes stay as they are.

Giving those methods the names of the units fields keeps the mapping small. For a column bound to JanuaryUnits the aggregator can return the SourceField itself, and FTShareCalculator.JanuaryUnits passes "January" to the helper. I still list the twelve fields explicitly in the switch, because returning any SourceField unchecked would ask the base class for a method that does not exist as soon as the aggregate sits on some other column. Those columns go to NoMonth, which returns 0.0, and a SourceField that is not yet set takes the same default branch.

The month strings deserve the same attention as before. The helper's summary says the argument must equal one of the twelve English month names exactly, and a name that matches no case leaves the count at 0. A typing slip in one of the new methods would therefore produce a silent share of 0 and no error. That is a risk the count calculators already carry, but it is a good reason to test each month separately.

The share walks the rows once for the total and then hands them to the count method, which walks them again. For the group sizes a grid footer deals with that is probably of no consequence, and reusing the count method is worth more to me than a single pass that would have to repeat the rule. It does assume the source can be enumerated more than once, which is presumably true of the rows a grid group holds.

Nothing changes for those who use the counts. JanuaryFTCalculator.Calculate is already pinned by a test that expects 2, and that call has the same signature and result afterwards. One comment does become untrue: the summary on AggregateMethodName says every calculator class in the file declares Calculate, which FTShareCalculator does not. I narrow it to the classes that the count aggregator can return, and the header comment gains a short description of the share.

Tests should pin four things. Two qualifying rows out of three give 2.0 / 3 for January, compared with a tolerance. An empty list gives 0 and not NaN. Each of the twelve methods reads its own month, which rows qualifying in a single month show well: the matching method gives 1 and the other eleven give 0. Finally, the method names that the aggregator returns must all exist on FTShareCalculator, since that link is made by string and the compiler does not check it; a grid column bound to each field, or a small reflection check, covers it.

@@ -6,6 +6,9 @@
  * calculator forwards the rows to FTCountHelper with a fixed month name, and the helper switches
  * on that name to pick the matching units and status properties. A column that is not a month
  * units field falls back to DefaultFTCalculator, which yields 0.
+ *
+ * AffordableCareActFTShareAggregator shows the same count as a fraction of all rows in the group.
+ * It always uses FTShareCalculator and picks the method there from the column's SourceField.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
     internal static class FTCountHelper
     {
         /// <summary>
-        /// Returns the count as a double, matching the return type of the calculators that call it.
+        /// Returns the count as a double, matching the return type of the calculators that call it
+        /// and letting FTShareCalculatorByMonth divide it without integer truncation.
         /// The month argument must exactly equal one of the twelve English month names in the
         /// switch, including case. Any other string matches no case, and the method returns 0.
         /// </summary>
@@ -113,6 +117,26 @@
             // When the month name matched no case, result still holds its initial 0.
             return result;
         }
+
+        /// <summary>
+        /// Returns the month's full-time rows as a fraction of all rows in the source, from 0 to 1,
+        /// so that a percent format can display it. The full-time rule and the accepted month names
+        /// are those of FTCountCalculatorByMonth. Example: two full-time rows out of three give
+        /// about 0.667.
+        /// </summary>
+        internal static double FTShareCalculatorByMonth<TSource>(IEnumerable<TSource> source, Func<TSource, double> selector, string month)
+        {
+            // Every row belongs to the total, including rows without units in the month.
+            var totalRows = source.Count();
+
+            // Dividing by an empty total would give NaN, so a group with no rows shows 0.
+            if (totalRows == 0)
+            {
+                return 0.0;
+            }
+
+            return FTCountCalculatorByMonth(source, selector, month) / totalRows;
+        }
     }
 
     /// <summary>
@@ -123,8 +147,8 @@
     {
         /// <summary>
         /// Names the static method that the base class invokes on the type returned by
-        /// ExtensionMethodsType. Every calculator class in this file declares Calculate with the
-        /// same (source, selector) signature.
+        /// ExtensionMethodsType. Every calculator class that ExtensionMethodsType can return here
+        /// declares Calculate with the same (source, selector) signature.
         /// </summary>
         protected override string AggregateMethodName
         {
@@ -178,6 +202,50 @@
     }
 
     /// <summary>
+    /// Telerik aggregate function for a grid column; it produces the full-time rows of the
+    /// column's month as a fraction of all rows, from 0 to 1.
+    /// </summary>
+    public class AffordableCareActFTShareAggregator : EnumerableSelectorAggregateFunction
+    {
+        /// <summary>
+        /// Picks the month through the method name, because the methods of FTShareCalculator are
+        /// named after the month units fields. Any other column gets NoMonth and shows 0.
+        /// </summary>
+        protected override string AggregateMethodName
+        {
+            get
+            {
+                switch (this.SourceField)
+                {
+                    case "JanuaryUnits":
+                    case "FebruaryUnits":
+                    case "MarchUnits":
+                    case "AprilUnits":
+                    case "MayUnits":
+                    case "JuneUnits":
+                    case "JulyUnits":
+                    case "AugustUnits":
+                    case "SeptemberUnits":
+                    case "OctoberUnits":
+                    case "NovemberUnits":
+                    case "DecemberUnits":
+                        return this.SourceField;
+                    default:
+                        return "NoMonth";
+                }
+            }
+        }
+
+        protected override Type ExtensionMethodsType
+        {
+            get
+            {
+                return typeof(FTShareCalculator);
+            }
+        }
+    }
+
+    /// <summary>
     /// Fallback for columns that are not a month units field; it returns 0 without reading the
     /// source.
     /// </summary>
@@ -293,4 +361,76 @@
             return FTCountHelper.FTCountCalculatorByMonth(source, selector, "December");
         }
     }
+
+    /// <summary>
+    /// Full-time shares for all months. AffordableCareActFTShareAggregator finds these methods by
+    /// name, so each month method must be named exactly like its units field.
+    /// </summary>
+    public static class FTShareCalculator
+    {
+        public static double NoMonth<TSource>(IEnumerable<TSource> source, Func<TSource, double> selector)
+        {
+            return 0.0;
+        }
+
+        public static double JanuaryUnits<TSource>(IEnumerable<TSource> source, Func<TSource, double> selector)
+        {
+            return FTCountHelper.FTShareCalculatorByMonth(source, selector, "January");
+        }
+
+        public static double FebruaryUnits<TSource>(IEnumerable<TSource> source, Func<TSource, double> selector)
+        {
+            return FTCountHelper.FTShareCalculatorByMonth(source, selector, "February");
+        }
+
+        public static double MarchUnits<TSource>(IEnumerable<TSource> source, Func<TSource, double> selector)
+        {
+            return FTCountHelper.FTShareCalculatorByMonth(source, selector, "March");
+        }
+
+        public static double AprilUnits<TSource>(IEnumerable<TSource> source, Func<TSource, double> selector)
+        {
+            return FTCountHelper.FTShareCalculatorByMonth(source, selector, "April");
+        }
+
+        public static double MayUnits<TSource>(IEnumerable<TSource> source, Func<TSource, double> selector)
+        {
+            return FTCountHelper.FTShareCalculatorByMonth(source, selector, "May");
+        }
+
+        public static double JuneUnits<TSource>(IEnumerable<TSource> source, Func<TSource, double> selector)
+        {
+            return FTCountHelper.FTShareCalculatorByMonth(source, selector, "June");
+        }
+
+        public static double JulyUnits<TSource>(IEnumerable<TSource> source, Func<TSource, double> selector)
+        {
+            return FTCountHelper.FTShareCalculatorByMonth(source, selector, "July");
+        }
+
+        public static double AugustUnits<TSource>(IEnumerable<TSource> source, Func<TSource, double> selector)
+        {
+            return FTCountHelper.FTShareCalculatorByMonth(source, selector, "August");
+        }
+
+        public static double SeptemberUnits<TSource>(IEnumerable<TSource> source, Func<TSource, double> selector)
+        {
+            return FTCountHelper.FTShareCalculatorByMonth(source, selector, "September");
+        }
+
+        public static double OctoberUnits<TSource>(IEnumerable<TSource> source, Func<TSource, double> selector)
+        {
+            return FTCountHelper.FTShareCalculatorByMonth(source, selector, "October");
+        }
+
+        public static double NovemberUnits<TSource>(IEnumerable<TSource> source, Func<TSource, double> selector)
+        {
+            return FTCountHelper.FTShareCalculatorByMonth(source, selector, "November");
+        }
+
+        public static double DecemberUnits<TSource>(IEnumerable<TSource> source, Func<TSource, double> selector)
+        {
+            return FTCountHelper.FTShareCalculatorByMonth(source, selector, "December");
+        }
+    }
 }
